The search dialog's public properties report whatever its controls hold, not what the user agreed to. Text, AND/OR and option edits are still reported after the dialog is dismissed without OK. When the language is not Japanese, a type option passed in as on sits ticked in a disabled box, so the user cannot clear it, yet it is reported as on.

The properties should report the conditions last set by the caller or confirmed with OK, even while the dialog is open. Dismissing it should bring those back. Where the type option is unavailable, it should show and report as off.

The five properties on this dialog are thin wrappers over its controls. TextBoxRetrieval returns textBox_Retrieval.Text, RadioButtonAND and RadioButtonOR return the Checked state of their radio buttons, and the two check box properties do the same. Each setter writes directly to the same control. There is no other record of the search conditions, so the object cannot tell a value the caller supplied from one the user has only half decided on.

That is the cause of the first symptom. Suppose the caller sets TextBoxRetrieval to "abc", the user types "xyz" and then backs out. The getter reads the box and gives "xyz", and the "abc" that was handed in is gone. A switch from AND to OR, or a ticked capital option, survives dismissal in the same way. A caller that looks at the dialog result before reading is probably safe, but the properties should be right without relying on that.

The second symptom comes from the constructor together with CheckBoxType. The constructor enables checkBox_Type only when MainSetting.Default.Language is "ja" and disables it otherwise. The CheckBoxType setter pays no attention to that and writes value into Checked, while the getter hands Checked back. A disabled box can therefore be ticked from code, and the person in front of it has no way to untick it.

This combination is reachable from the existing caller, which passes CheckBoxType from the 0x04 bit of retrievalState without any language test. With retrievalState at 0x04 and the language set to something other than Japanese, the box is ticked and greyed out, and the getter returns true. If that bit was stored while the language was Japanese and outlives a change of language, which is probably possible, the option stays on in every later search.

The first symptom comes down to one fault: the dialog has no notion of confirmed conditions. I give it one field per condition and let the getters return those. A setter updates the field and the control together, so a value assigned by the caller counts as confirmed and is still displayed. What the user does in the controls reaches the fields only when the dialog closes with OK.

The obvious alternative is to copy the control values when the form loads and put them back on cancel. It leaves the getters untouched, but a property assigned while the dialog is open would be undone by a later cancel, because the copy is older than the assignment. The getters would also keep reporting unconfirmed edits until the form closes. Separate fields avoid both problems and make it plain what a property means.

I settle the outcome in OnFormClosed rather than in a button's click handler. Closing from the title bar does not click a button, so work tied to one button would miss that route. OnFormClosed also runs only once the close is really going ahead, so a close vetoed in FormClosing changes nothing. DialogResult.OK confirms, and any other result restores. The OK button probably carries that result already, which is worth checking in the form's setup.

The settling happens before base.OnFormClosed is called. Anything subscribed to the FormClosed event then reads properties that are already final, whichever way the dialog was closed. Restoring the controls as well as keeping the fields matters if the same instance is opened again: without it, the screen would come back with the abandoned "xyz" while the property said "abc".

The radio buttons need care, because WinForms clears the other button in the group when one is checked. Today, setting RadioButtonAND to true makes RadioButtonOR read false as a side effect of that. With separate fields I have to reproduce it, so each setter clears the other field when value is true. Setting either one to false leaves the other alone, which is what the controls do. The caller assigns true to these properties, and the last true assignment still wins.

Text has a smaller trap. Assigning null to a TextBox makes its Text read back as an empty string, so the getter never returns null today. If the field simply took value, a null search word would start coming back as null. I write to the box first and fill the field from textBox_Retrieval.Text, so the caller keeps getting the same string it gets now.

For the type option I keep the language test in one field, typeAvailable, and use it for Enabled, in the setter and when confirming. Reading checkBox_Type.Enabled back would be shorter, but that property also turns false when a parent control is disabled, and this decision should depend on the language alone. In the case above, assigning true with another language now leaves the box clear and the getter returns false. With Japanese, true is shown and returned as before.

One consequence deserves to be stated. If the caller rebuilds retrievalState from these properties after OK, which it probably does, the 0x04 bit is dropped when the language is not Japanese. Someone who later goes back to Japanese has to tick the option again. I accept that, since the alternative is a search governed by a setting that the user cannot change. Hiding it only in the display would leave the report wrong.

A freshly built dialog should still report what its controls start with, so the constructor ends by confirming the initial state. A property read before any assignment then matches the control, apart from the type option being held off where it is unavailable. The visible difference for callers is timing: a property read while the dialog is open gives the last confirmed value, not what is being typed. The present caller reads into retrievalStr and then disposes of the dialog, so it probably only reads after closing.

Tests should pin down both ways out. With "abc" and AND set, changing the controls to "xyz" and OR and closing with OK must give "xyz", RadioButtonAND false and RadioButtonOR true; closing with any other result must give "abc" and AND, in the properties and in the controls. A further case assigns CheckBoxType true under "ja" and under another language and expects true and false. Last, a null text should read back as an empty string, and setting AND and then OR should leave only OR on.

@@ -24,92 +24,151 @@
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
 
+        // 確定済みの検索条件(呼び出し元が設定した値、またはOKで確定した値)
+        private string confirmedText;
+        private bool confirmedAND;
+        private bool confirmedOR;
+        private bool confirmedCapital;
+        private bool confirmedType;
+
+        // checkBox_Typeを選択できる言語かどうか
+        private bool typeAvailable;
+
         // コンストラクタ
         public Dialog_Retrieval()
         {
             this.InitializeComponent();
 
-            if (MainSetting.Default.Language == "ja")
-            {
-                this.checkBox_Type.Enabled = true;
+            this.typeAvailable = (MainSetting.Default.Language == "ja");
+            this.checkBox_Type.Enabled = this.typeAvailable;
+
+            // 初期表示の内容を確定済みの条件とする
+            this.ConfirmConditions();
+        }
+
+
+
+        public string TextBoxRetrieval
+        {
+            get
+            {
+                return this.confirmedText;
+            }
+            set
+            {
+                // nullはテキストボックス側で空文字列になるため、設定後の値を保持する
+                this.textBox_Retrieval.Text = value;
+                this.confirmedText = this.textBox_Retrieval.Text;
+            }
+        }
+
+        public bool RadioButtonAND
+        {
+            get
+            {
+                return this.confirmedAND;
+            }
+            set
+            {
+                this.confirmedAND = value;
+                if (value)
+                {
+                    // ラジオボタンの排他動作に合わせる
+                    this.confirmedOR = false;
+                }
+                this.radioButton_AND.Checked = value;
+            }
+        }
+
+        public bool RadioButtonOR
+        {
+            get
+            {
+                return this.confirmedOR;
+            }
+            set
+            {
+                this.confirmedOR = value;
+                if (value)
+                {
+                    // ラジオボタンの排他動作に合わせる
+                    this.confirmedAND = false;
+                }
+                this.radioButton_OR.Checked = value;
+            }
+        }
+
+        public bool CheckBoxCapital
+        {
+            get
+            {
+                return this.confirmedCapital;
+            }
+            set
+            {
+                this.confirmedCapital = value;
+                this.checkBox_Capital.Checked = value;
+            }
+        }
+
+        public bool CheckBoxType
+        {
+            get
+            {
+                return this.confirmedType;
+            }
+            set
+            {
+                // 選択できない言語では、解除できないままONにならないよう常にOFFとする
+                this.confirmedType = value && this.typeAvailable;
+                this.checkBox_Type.Checked = this.confirmedType;
+            }
+        }
+
+
+        private void button_OK_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void button_Cancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+
+        // OKで閉じた場合のみ入力内容を確定し、それ以外は確定済みの条件に戻す
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                this.ConfirmConditions();
             }
             else
             {
-                this.checkBox_Type.Enabled = false;
-            }
-        }
-
-
-
-        public string TextBoxRetrieval
-        {
-            get
-            {
-                return this.textBox_Retrieval.Text;
-            }
-            set
-            {
-                this.textBox_Retrieval.Text = value;
-            }
-        }
-
-        public bool RadioButtonAND
-        {
-            get
-            {
-                return this.radioButton_AND.Checked;
-            }
-            set
-            {
-                this.radioButton_AND.Checked = value;
-            }
-        }
-
-        public bool RadioButtonOR
-        {
-            get
-            {
-                return this.radioButton_OR.Checked;
-            }
-            set
-            {
-                this.radioButton_OR.Checked = value;
-            }
-        }
-
-        public bool CheckBoxCapital
-        {
-            get
-            {
-                return this.checkBox_Capital.Checked;
-            }
-            set
-            {
-                this.checkBox_Capital.Checked = value;
-            }
-        }
-
-        public bool CheckBoxType
-        {
-            get
-            {
-                return this.checkBox_Type.Checked;
-            }
-            set
-            {
-                this.checkBox_Type.Checked = value;
-            }
-        }
-
-
-        private void button_OK_Click(object sender, System.EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void button_Cancel_Click(object sender, System.EventArgs e)
-        {
-            this.Close();
+                this.RestoreConditions();
+            }
+            base.OnFormClosed(e);
+        }
+
+        // 画面の入力内容を検索条件として確定する
+        private void ConfirmConditions()
+        {
+            this.confirmedText = this.textBox_Retrieval.Text;
+            this.confirmedAND = this.radioButton_AND.Checked;
+            this.confirmedOR = this.radioButton_OR.Checked;
+            this.confirmedCapital = this.checkBox_Capital.Checked;
+            this.confirmedType = this.checkBox_Type.Checked && this.typeAvailable;
+        }
+
+        // 確定済みの検索条件を画面に戻す
+        private void RestoreConditions()
+        {
+            this.textBox_Retrieval.Text = this.confirmedText;
+            this.radioButton_AND.Checked = this.confirmedAND;
+            this.radioButton_OR.Checked = this.confirmedOR;
+            this.checkBox_Capital.Checked = this.confirmedCapital;
+            this.checkBox_Type.Checked = this.confirmedType;
         }
 
 
